The belt's completion-callback bookkeeping is written out several times. Update has two identical blocks that fire and clear the pending callback. SetActive and SetDirection each repeat the same choice between applying a speed at once and storing the callback for later. Every future change to when callbacks fire has to be made in each copy, and the copies can drift apart. The logic should live in one place, with behaviour unchanged.

Update handles a pending completion callback in two branches. The first is the canStop branch, taken when the belt is inactive and slower than 3 units. The second is the arrival branch, taken when the speed is within 3 units of the target. Both contain the same nested block: if needCallback is set, invoke actionCallback when it is not null, then clear needCallback. SetActive and SetDirection have their own duplication. Each sets its field, then either writes CurrentSpeed straight away and calls onComplete, or sets needCallback and stores onComplete in actionCallback. The two methods differ only in which field they set and which speed they jump to when instant is true.

I want two small private helpers. One fires the pending callback and is used by both branches of Update. The other takes the instant flag, the speed to jump to and the callback. The public surface does not change. Execute, the ForceChanged event and Force stay exactly as they are, and the dictionary protocol Execute reads is untouched. I considered folding SetActive and SetDirection into one method with a mode switch. That would blur two operations that read clearly as separate, while sharing only the tail keeps each one to two lines.

Order matters in the firing helper. Today the callback runs first and needCallback is cleared afterwards. If a callback re-enters Execute, its newly stored callback is dropped by that clear. That may be questionable, but this is a refactor, so I keep invoke-then-clear exactly. One small difference is that SetActive and SetDirection now compute the instant speed expression even when instant is false. It is plain arithmetic on Speed and direction with no side effects, so nothing observable changes.

Two worked cases. Take an inactive belt at speed 2 with needCallback true and a callback set. canStop is true, so the callback runs once, needCallback becomes false, CurrentSpeed snaps to 0 and State becomes 0. That holds before and after. Now take Speed 50 and direction -1, and call SetActive(true, true, cb). CurrentSpeed goes to -50 and cb is called immediately. SetDirection(1, true) sets CurrentSpeed to 50 in both versions. With instant false, both versions leave the speed alone, set needCallback to true and store the callback.

Execute always passes instant false. Callers therefore keep seeing the deferred path: after SwitchDirection with an @onComplete, the callback fires from Update once the speed settles. An unknown Action such as "Nope" still never calls it, and a null state still does nothing. A test should pin down that a deferred callback fires exactly once, both when reaching the target and when stopping after SwitchActive. It should also check that the Force values around SwitchDirection and SwitchActive are unchanged. The doc comment on SetActive stays accurate, because the behaviour it describes is the same.

@@ -132,12 +132,7 @@
 		bool canStop = !IsActive && Mathf.Abs(CurrentSpeed) < 3;
 		lightSprite.SetSprite(canStop ? greenLightSpriteId : redLightSpriteId);
 		if (canStop) {
-			if (needCallback) {
-				if (actionCallback != null) {
-					actionCallback(null);
-				}
-				needCallback = false;
-			}
+			FirePendingCallback();
 			CurrentSpeed = 0f;
 			State = 0;
 			return;
@@ -150,12 +145,7 @@
 		// Being within 3 units of the target counts as arriving, and State then records -1, 0 or
 		// 1.
 		if (Mathf.Abs(speedDif) < 3) {
-			if (needCallback) {
-				if (actionCallback != null) {
-					actionCallback(null);
-				}
-				needCallback = false;
-			}
+			FirePendingCallback();
 			State = Mathf.RoundToInt(newDir);
 		}
 		// Each frame closes a fixed fraction of the gap, and this does not scale with frame time;
@@ -235,26 +225,37 @@
 	/// </summary>
 	private void SetActive(bool active, bool instant = false, Action<object> onComplete = null) {
 		IsActive = active;
+		ApplyChange(instant, IsActive ? Speed * direction : 0, onComplete);
+	}
+	
+	private void SetDirection(float dir, bool instant = false, Action<object> onComplete = null) {
+		direction = dir;
+		ApplyChange(instant, Speed * direction, onComplete);
+	}
+
+	/// <summary>
+	/// Either jumps straight to instantSpeed and calls onComplete, or stores onComplete so that
+	/// Update fires it once the speed settles.
+	/// </summary>
+	private void ApplyChange(bool instant, float instantSpeed, Action<object> onComplete) {
 		if (instant) {
-			CurrentSpeed = IsActive ? Speed * direction : 0;
+			CurrentSpeed = instantSpeed;
 			if (onComplete != null) { onComplete(null); }
-			return;
 		} else {
 			needCallback = true;
 			actionCallback = onComplete;
 		}
 	}
-	
-	private void SetDirection(float dir, bool instant = false, Action<object> onComplete = null) {
-		direction = dir;
-		if (instant) {
-			CurrentSpeed = Speed * direction;
-			if (onComplete != null) { onComplete(null); }
-			return;
-		} else {
-			needCallback = true;
-			actionCallback = onComplete;
-		}
+
+	/// <summary>
+	/// Invokes the stored callback, if one is pending, and then clears the pending flag.
+	/// </summary>
+	private void FirePendingCallback() {
+		if (!needCallback) { return; }
+		if (actionCallback != null) {
+			actionCallback(null);
+		}
+		needCallback = false;
 	}
 
 	/// <summary>
